The category picker on the useful info filters screen only lets people tick rows one at a time. Someone who wants every category except one has to tap nearly the whole list. Please offer a "Select all" action in the picker, for both attraction categories and food-and-fun categories. Using it should tick every row and leave the picker open, so that single rows can still be unticked. It should be greyed out when every row is already ticked. Cancel must still discard everything and OK must still confirm. The label should use the platform's own wording.

Both pickers are multi-choice alert dialogs. Each builds a bool array called selectedcategories from the ids in _selectedCategoryIds, one entry per row, and passes it to SetMultiChoiceItems. The only thing that alters the array afterwards is the item callback, which writes args.IsChecked at args.Which. One tap therefore changes one row, and there is no quicker route to a broad selection.

That hurts most when the user wants to exclude something. Take a list of ten categories with nothing selected: the array starts as ten false values, and getting everything except the fourth row takes nine taps today. With a select-all action it takes two, one to make all ten entries true and one to put the fourth back to false. If three of the ten are already ticked, the present code still needs six more taps for the same result, while the new path is again two.

The action belongs in the dialog's third button slot. Cancel and OK already occupy the negative and positive slots, so neutral is free. An extra "All" row inside the list would also work visually, but the callback indexes selectedcategories directly by args.Which, so a synthetic first row would shift every index and force an offset wherever rows are matched to category ids. A button leaves that mapping alone.

The awkward part is that an alert dialog dismisses itself after any button handler registered through the builder. That is right for OK and Cancel but wrong here, because the point is to select everything and then untick a row or two. So I register the neutral button with an empty handler just to make it exist, show the dialog, fetch the button with GetButton and attach the real Click handler to it. That replaces the dialog's own listener, so the picker stays open.

The handler has two things to keep in step: the array and the ticks on screen. Setting ListView.SetItemChecked changes what the user sees but does not go through the item callback, so the handler must also write true into selectedcategories itself. Doing only one of the two would give either ticks that OK ignores or a selection the user never saw. Unticking a row afterwards goes through the ordinary callback and sets that entry back to false.

I considered making the button toggle between selecting and clearing, and decided against it. The platform dialog most likely keeps its own copy of the checked array and uses it to re-tick rows as they scroll into view, so clearing rows from outside risks old ticks coming back in a long list. Ticking does not have that problem, since a stale false should not untick anything. Instead, the button is disabled when there is nothing left to select. The state is computed as selectedcategories.Contains(false) when the dialog opens and again after each row tap, and is simply set to false after select-all. An empty list also yields a disabled button, which is sensible.

For the label I use Android.Resource.String.SelectAll, the platform's own text, rather than a new app string that would need translating in every supported locale. The cost is that it follows the device language, whereas Cancel and OK come from the app's resources, so the two could differ if the app ever forces its own locale. I think that is acceptable for such a common phrase.

Both pickers need exactly the same wiring, and they already end with identical code that shows the dialog and colours the title divider white. The item callback now also has to reach the button, which only exists after Show. Writing all that twice would be asking for the copies to drift, so I put the callback, the neutral button, the showing and the divider colour into one ShowCategoryPicker method. Each picker keeps building its own names, array and OK handler, and hands over the builder at the end. The comment about the item callback being the only thing that flips entries has to be reworded, and the header summary gains a sentence.

Cancel keeps its meaning: its handler is empty and select-all only touches the temporary array, so _selectedCategoryIds is untouched. OK presumably rebuilds the selection from that array as it does now, so ticking all ten rows ends up as an explicit set of ids, not as an empty selection. I do not want to collapse "all" into "none", because that would change what gets saved. UsefulInfoActivity starts this screen with a plain intent, and nothing about that changes.

A check on a device should cover both kinds of category. Select all, untick one row, press OK and reopen: only that row should be clear. Select all followed by Cancel should leave the earlier selection in place. Scrolling a long list after select-all should show every row ticked, and the button should become active again as soon as one row is unticked.

@@ -3,7 +3,8 @@
  * local database. OnCreate deserializes the GeneralCategory from a JSON string extra, binds the
  * buttons, and restores saved filters into the base class's distance and area state and into
  * _selectedCategoryIds. Whether the category is standard decides both which saved column is read
- * and which list the picker shows: attraction subcategories or food-and-fun categories. Apply
+ * and which list the picker shows: attraction subcategories or food-and-fun categories. Either
+ * picker can tick all its rows at once, and nothing is taken over until OK is pressed. Apply
  * writes the current selections and closes the activity. Clear writes zero distance with empty
  * lists, then reloads from the database.
  */
@@ -143,10 +144,9 @@
 	        AlertDialog.Builder builder = new AlertDialog.Builder(this);
 			builder.SetTitle(GetString(Resource.String.sorting_pref_sort_title));
 	        var categories = _bussinessCategories.Select(a => a.Name).ToArray();
-	        // The checked array starts from the current selection, and the item callback only
-	        // flips entries in it. Cancel discards changes because nothing copies the array back.
+	        // The checked array starts from the current selection, and row taps and Select all only
+	        // change entries in it. Cancel discards changes because nothing copies the array back.
 	        var selectedcategories = _bussinessCategories.Select(a => _selectedCategoryIds.Contains(a.CategoryId)).ToArray();
-            builder.SetMultiChoiceItems(categories, selectedcategories, (s, args) => selectedcategories[args.Which] = args.IsChecked);
 
 			builder.SetNegativeButton(GetString(Resource.String.filters_check_boxes_cancel), (s, args) => { });
 			builder.SetPositiveButton(GetString(Resource.String.filters_check_boxes_ok), (s, args) =>
@@ -164,12 +164,7 @@
                 UpdateCategoriesUi();
 			});
 
-			var dialog = builder.Show();
-
-			// Set divider color at AlertDialog
-			var dividerId = Resources.GetIdentifier("titleDivider", "id", "android");
-			var divider = dialog.FindViewById(dividerId);
-			divider?.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
+			ShowCategoryPicker(builder, categories, selectedcategories);
 		}
 
 		private void ShowAttractionCategoriesDialog()
@@ -187,7 +182,6 @@
 			builder.SetTitle(GetString(Resource.String.sorting_pref_sort_title));
 		    var categories = _attractionCategories.Select(a => a.Name).ToArray();
 		    var selectedcategories = _attractionCategories.Select(a => _selectedCategoryIds.Contains(a.SubCategoryId)).ToArray();
-            builder.SetMultiChoiceItems(categories, selectedcategories, (s, args) => selectedcategories[args.Which] = args.IsChecked);
 
 			builder.SetNegativeButton(GetString(Resource.String.filters_check_boxes_cancel), (s, args) => { });
 			builder.SetPositiveButton(GetString(Resource.String.filters_check_boxes_ok), (s, args) =>
@@ -203,13 +197,46 @@
                 UpdateCategoriesUi();
 			});
 
+			ShowCategoryPicker(builder, categories, selectedcategories);
+        }
+
+		/// <summary>
+		/// Shows a category picker with a Select all button next to the buttons already set on the
+		/// builder. Ticking rows only changes selectedcategories; the builder's OK handler decides
+		/// what is kept.
+		/// </summary>
+		private void ShowCategoryPicker(AlertDialog.Builder builder, string[] categories, bool[] selectedcategories)
+		{
+			Android.Widget.Button selectAll = null;
+			builder.SetMultiChoiceItems(categories, selectedcategories, (s, args) =>
+			{
+				selectedcategories[args.Which] = args.IsChecked;
+				selectAll.Enabled = selectedcategories.Contains(false);
+			});
+			// A handler given to the builder always closes the dialog, so this one stays empty and
+			// the real one is attached to the button once the dialog is shown.
+			builder.SetNeutralButton(GetString(Android.Resource.String.SelectAll), (s, args) => { });
+
 			var dialog = builder.Show();
+
+			selectAll = dialog.GetButton((int)DialogButtonType.Neutral);
+			selectAll.Enabled = selectedcategories.Contains(false);
+			selectAll.Click += (sender, args) =>
+			{
+				// SetItemChecked does not raise the item callback, so the array is updated here too.
+				for (var i = 0; i < selectedcategories.Length; i++)
+				{
+					selectedcategories[i] = true;
+					dialog.ListView.SetItemChecked(i, true);
+				}
+				selectAll.Enabled = false;
+			};
 
 			// Set divider color at AlertDialog
 			var dividerId = Resources.GetIdentifier("titleDivider", "id", "android");
 			var divider = dialog.FindViewById(dividerId);
 			divider?.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-        }
+		}
 
 	    /// <summary>
 	    /// Starts empty so the pickers and UpdateCategoriesUi work before any saved filter is
